The pair tests leave several pair rules unchecked. Nothing asserts how the grid books the short lot while only one leg has filled. Nothing shows that the spread on fill follows the hedge's actual fill price rather than its limit. Nothing pins which instrument and side each closing leg trades, or that the closing hedge waits for its first leg. Two lifecycle paths are untested: a closing pair cancelled when the spread retreats, and a grid that opens again after take profit. Cover these so regressions in grid bookkeeping and take profit show up in tests.

The suite drives a Trader through quotes and broker fills and reads back the pair list, the broker's sent orders and the grid position. The existing cases cover the main ways a pair can be born and die: opening at 54, the hedge after a filled first leg, cancelling on a spread move, FOK resend, take profit, and resend of stale first legs for both open and close pairs. Several rules that these flows depend on are only stated in comments or assumed, never asserted.

The clearest gap is lot bookkeeping. The second test's comment says the grid counts the short lot only once both legs have filled. The test checks ShortLots only after the hedge fills, where it is 1. It never checks that ShortLots is still 0 while the pair is WorkingPartialSent. It also never shows what happens to OpenShortPendingLots when the lot becomes held. The opening test likewise never reads the grid at all. A bug that counts a lot on the first fill, or that leaves the pending lot in place after the hedge fills, would pass today. So I sharpen both. After opening, OpenShortPendingLots should be 1 and ShortLots 0. After the first leg fills, the same two values should hold. After the hedge fills, ShortLots should be 1 and the pending count 0, so the lot is moved rather than counted twice. The zero pending after the fill is my expectation of the grid's design and probably how it works. The test is what settles it.

The second gap is the spread on fill. The second test fills the hedge exactly at its 3554 limit, so SpreadOnFill of 53 cannot tell fill price from order price apart. A new case fills the same hedge at 3556. Under the rule the comment states, "the spread on fill comes from the fills", the result should be 3556 − 3501 = 55. Reading the limit would give 3554 − 3501 = 53. The case also keeps SpreadOnTrigger at 54, so the two values are shown to be independent. The lot count should still be 1.

The take-profit test asserts the closing pair's side, offset, trigger and final states. It fills Sent[2] and Sent[3] blindly, though, never checking what those orders are. The sixth test already establishes that at 3550/3501 the closing first leg rests at 3502, one above the 3501 quote. Since the open first leg bought rb2505, the closing first leg should sell rb2505. I assert exactly rb2505, Sell, 3502 for Sent[2]. I also assert that only three orders exist before that fill, mirroring how the first test uses Single to prove the opening hedge waits. After Sent[2] fills there should be four orders. Sent[3] should buy back rb2501. I do not assert the closing hedge's price. Nothing in the file tells me how the active skip applies on a buy, and guessing a number would make the test brittle for no gain.

The third test shows an unfilled opening pair being cancelled when the spread moves from 54 to 51, three below its level. Nothing shows the mirror case for a closing pair. The sixth test proves that replacing a stale closing pair leaves the open pair Closed. That is the resend path, where a fresh pair takes over at once. A retreat with no replacement is different. The open pair must go back to waiting for take profit, or its lot would be stranded in a Closed state with no closing pair working on it. The new case opens and fills, drops the spread to 49 to create the closing pair, then quotes A at 3553 for a spread of 52. That is three above the 49 that created the closing pair, the same distance used in the opening case. The expectation is that the closing pair is Cancelled and the open pair returns to WaitTP. ShortLots should stay 1 and TotalTPLots 0. Quoting A back at 3550 should then produce a new closing pair, not the same object. That pair should have offset Close and point at the same open pair ID, and the open pair should be Closed again. The cancel distance is the weakest assumption here. I chose it by symmetry with the opening test, not from a visible threshold.

The last lifecycle gap comes after take profit. The fourth test ends with ShortLots 0 and TotalTPLots 1 but never asks whether the freed grid can trade again. A leak there would silently shrink the grid over a trading day. The new case runs the full take profit, then quotes 3555/3501 again. A third pair should open with side Short, the same GridIndex as the first, status NonWorking and one pending short lot. Its first leg should again buy rb2505 at 3501, and the earlier take-profit count should still read 1. I count pairs with LINQ's Count(), since the file already uses System.Linq for Single, First and Last on the same list. That avoids relying on the list's concrete type.

Several new cases need a short pair that already holds its grid. The fourth and sixth tests each spell this out in three lines: Quotes(3555, 3501), then fills of Sent[0] at 3501 and Sent[1] at 3554. Repeating that twice more invites drift, so I add a small static helper next to OnlyPair. It does those three steps and returns the only pair. I leave the existing fourth and sixth tests as they are. Their explicit steps read well beside their comments, and rewriting them would not add a check.

The sixth test gets a small sharpening too. It proves the fresh closing pair points at the open pair. It does not prove the fresh pair is itself a closing pair. It also never shows that the held short lot survives the cancel-and-resend. I add PairOffset.Close on the fresh pair, ShortLots still 1 and TotalTPLots still 0. I also extend the existing comment so it mentions the lot.

I considered testing a spread just below the lowest level, say 3554/3501 = 53, to show nothing opens. That would break the file header's statement that every test starts at 3555 and 3501. The fourth test already shows that spread 50 adds no pair once a lot is held. So I keep every new test on the same first quotes. I extend the header only to say that some tests reach a filled pair in one step, with the fill prices used.

Titles must stay distinct because each Trader runs under its own title. P1 to P7 are taken, so the new cases use P8, P9 and P10. P7 is the FOK test, which is why numbering does not follow file order. Each new test keeps the try/finally with t.Stop() so a failing assertion still shuts the trader down.

Nothing outside the test class depends on these methods. The only name added is a private helper, and no existing assertion is removed or relaxed. The interleaved fills in the take-profit test keep their original order: Sent[2] first, then Sent[3], each at its own price. Only the new assertions sit between them.

As a worked example under the new lines, take the retreat case. Quotes(3555, 3501) opens the pair. Fills at 3501 and 3554 give SpreadOnFill 53. Quotes(3550, 3501) gives spread 49 and the closing pair. A at 3553 gives 52 and is expected to cancel it. A at 3550 gives 49 again and a second closing pair. The pair list then holds three entries: the open pair and two closing pairs.

@@ -4,7 +4,8 @@
  * prices through Quote or Quotes, pushes fills or cancels through the test broker, and reads the
  * pair list, the broker's sent orders and the grid position. Every test's first quotes are 3555
  * and 3501, whose spread of 54 reaches the lowest short level. Every finally block stops the
- * trader even when an assertion fails.
+ * trader even when an assertion fails. Tests that need a short pair already holding its grid reach
+ * it in one step, filling the first leg at 3501 and the hedge at 3554.
  */
 using System.Linq;
 using DrameTro.OQ.Pairs;
@@ -22,6 +23,18 @@
         /// </summary>
         private static Pair OnlyPair(Trader t) => t.Account.Pairs.List.Single();
 
+        /// <summary>
+        /// Opens the short pair at 3555 and 3501 and fills both legs at their own prices, leaving
+        /// the pair in WaitTP with one short lot held; the pair is returned through OnlyPair.
+        /// </summary>
+        private static Pair OpenAndFill(Trader t)
+        {
+            t.Quotes(3555, 3501);
+            t.Broker.Fill(t.Broker.Sent[0], 3501);
+            t.Broker.Fill(t.Broker.Sent[1], 3554);
+            return OnlyPair(t);
+        }
+
         [Fact]
         public void ASpreadReachingAGridLevelOpensAPairWhoseFirstLegRestsAtTheQuote()
         {
@@ -39,6 +52,9 @@
                 // Single also proves the hedge leg is not sent while the first leg rests.
                 var first = t.Broker.Sent.Single();
                 Assert.Equal(new object[] { "rb2505", OrderSide.Buy, 3501.0 }, new object[] { first.Instrument.Symbol, first.Side, first.Price });
+                // The short lot is only pending on the grid while the first leg rests.
+                Assert.Equal(1, t.Account.Grids.Position.OpenShortPendingLots);
+                Assert.Equal(0, t.Account.Grids.Position.ShortLots);
             }
             finally { t.Stop(); }
         }
@@ -58,6 +74,9 @@
                 // The hedge sells rb2501 at 3554, one tick under the 3555 quote.
                 Assert.Equal(new object[] { "rb2501", OrderSide.Sell, 3554.0 }, new object[] { hedge.Instrument.Symbol, hedge.Side, hedge.Price });
                 Assert.Equal(PairStatus.WorkingPartialSent, OnlyPair(t).PairStatus);
+                // One filled leg is not yet a lot: the grid still holds it as pending.
+                Assert.Equal(0, t.Account.Grids.Position.ShortLots);
+                Assert.Equal(1, t.Account.Grids.Position.OpenShortPendingLots);
 
                 t.Broker.Fill(hedge, 3554);
                 Assert.Equal(PairStatus.WaitTP, OnlyPair(t).PairStatus);
@@ -65,6 +84,31 @@
                 // triggered the pair.
                 Assert.Equal(53, OnlyPair(t).SpreadOnFill);
                 // The grid counts the short lot only once both legs have filled.
+                Assert.Equal(1, t.Account.Grids.Position.ShortLots);
+                // The pending lot has turned into the held one rather than being counted twice.
+                Assert.Equal(0, t.Account.Grids.Position.OpenShortPendingLots);
+            }
+            finally { t.Stop(); }
+        }
+
+        [Fact]
+        public void TheSpreadOnFillFollowsTheHedgeFillPriceRatherThanItsLimit()
+        {
+            var t = new Trader("P8");
+            try
+            {
+                t.Quotes(3555, 3501);
+                t.Broker.Fill(t.Broker.Sent[0], 3501);
+                var hedge = t.Broker.Sent.Last();
+                // The hedge rests at 3554 but fills at 3556, two ticks better for a sell.
+                t.Broker.Fill(hedge, 3556);
+
+                var pair = OnlyPair(t);
+                Assert.Equal(PairStatus.WaitTP, pair.PairStatus);
+                // 3556 - 3501 = 55 is taken from the fill, not from the 3554 limit, and the
+                // trigger spread stays at the 54 that opened the pair.
+                Assert.Equal(55, pair.SpreadOnFill);
+                Assert.Equal(54, pair.SpreadOnTrigger);
                 Assert.Equal(1, t.Account.Grids.Position.ShortLots);
             }
             finally { t.Stop(); }
@@ -156,15 +200,88 @@
                 Assert.Equal(open.SpreadOnAdjust - 4, close.SpreadOnTrigger);
                 Assert.Equal(PairStatus.Closed, open.PairStatus);
 
+                // As with opening, only the closing first leg goes out at first: it sells rb2505
+                // at 3502, one above the 3501 quote, back against the first leg's buy.
+                Assert.Equal(3, t.Broker.Sent.Count());
+                var closeFirst = t.Broker.Sent[2];
+                Assert.Equal(new object[] { "rb2505", OrderSide.Sell, 3502.0 }, new object[] { closeFirst.Instrument.Symbol, closeFirst.Side, closeFirst.Price });
+
                 // Sent[2] and Sent[3] are the closing pair's two legs, each filled at its own
-                // price.
+                // price; the closing hedge, which buys back rb2501, goes out only once Sent[2]
+                // has filled.
                 t.Broker.Fill(t.Broker.Sent[2], t.Broker.Sent[2].Price);
+                Assert.Equal(4, t.Broker.Sent.Count());
+                var closeHedge = t.Broker.Sent[3];
+                Assert.Equal(new object[] { "rb2501", OrderSide.Buy }, new object[] { closeHedge.Instrument.Symbol, closeHedge.Side });
                 t.Broker.Fill(t.Broker.Sent[3], t.Broker.Sent[3].Price);
                 // With both closing legs filled, both pairs reach their done states, the short lot
                 // is gone and one lot counts as taken profit.
                 Assert.Equal(PairStatus.DONE_BY_REV_DIVERGE_CONVERGE, close.PairStatus);
                 Assert.Equal(PairStatus.DONE_BY_DIVERGE_CONVERGE, open.PairStatus);
                 Assert.Equal(0, t.Account.Grids.Position.ShortLots);
+                Assert.Equal(1, t.Account.Statistics.TotalTPLots);
+            }
+            finally { t.Stop(); }
+        }
+
+        [Fact]
+        public void AClosingPairLeftBehindBySpreadMovingBackIsCancelledAndItsOpenPairWaitsAgain()
+        {
+            var t = new Trader("P9");
+            try
+            {
+                var open = OpenAndFill(t);
+                t.Quotes(3550, 3501);
+                var close = t.Account.Pairs.List.Last();
+                Assert.Equal(PairOffset.Close, close.PairOffset);
+                Assert.Equal(PairStatus.Closed, open.PairStatus);
+
+                // A at 3553 lifts the spread to 3553 - 3501 = 52, three above the 49 that made the
+                // closing pair, as 51 was three below 54 when the opening pair was cancelled.
+                t.Quote(t.A, 3553);
+                Assert.Equal(PairStatus.Cancelled, close.PairStatus);
+                // The open pair is handed back to WaitTP with its lot still held and nothing taken.
+                Assert.Equal(PairStatus.WaitTP, open.PairStatus);
+                Assert.Equal(1, t.Account.Grids.Position.ShortLots);
+                Assert.Equal(0, t.Account.Statistics.TotalTPLots);
+
+                // Back at 49 a fresh closing pair appears and claims the same open pair again.
+                t.Quote(t.A, 3550);
+                var again = t.Account.Pairs.List.Last();
+                Assert.NotSame(close, again);
+                Assert.Equal(PairOffset.Close, again.PairOffset);
+                Assert.Equal(open.ID, again.OpenPairID);
+                Assert.Equal(PairStatus.Closed, open.PairStatus);
+            }
+            finally { t.Stop(); }
+        }
+
+        [Fact]
+        public void AfterTakeProfitTheFreedGridOpensANewShortPairAtTheSameLevel()
+        {
+            var t = new Trader("P10");
+            try
+            {
+                var open = OpenAndFill(t);
+                t.Quotes(3550, 3501);
+                t.Broker.Fill(t.Broker.Sent[2], t.Broker.Sent[2].Price);
+                t.Broker.Fill(t.Broker.Sent[3], t.Broker.Sent[3].Price);
+                Assert.Equal(PairStatus.DONE_BY_DIVERGE_CONVERGE, open.PairStatus);
+                Assert.Equal(0, t.Account.Grids.Position.ShortLots);
+
+                // With the lot taken off, 3555 - 3501 = 54 reaches the lowest short level again and
+                // a third pair opens on the grid the first one held.
+                t.Quotes(3555, 3501);
+                Assert.Equal(3, t.Account.Pairs.List.Count());
+                var reopened = t.Account.Pairs.List.Last();
+                Assert.NotSame(open, reopened);
+                Assert.Equal(PositionSide.Short, reopened.Side);
+                Assert.Equal(open.GridIndex, reopened.GridIndex);
+                Assert.Equal(PairStatus.NonWorking, reopened.PairStatus);
+                Assert.Equal(1, t.Account.Grids.Position.OpenShortPendingLots);
+                // Its first leg again buys rb2505 at the quote, and the earlier profit is kept.
+                var first = t.Broker.Sent.Last();
+                Assert.Equal(new object[] { "rb2505", OrderSide.Buy, 3501.0 }, new object[] { first.Instrument.Symbol, first.Side, first.Price });
                 Assert.Equal(1, t.Account.Statistics.TotalTPLots);
             }
             finally { t.Stop(); }
@@ -222,11 +339,15 @@
                 Assert.Equal(PairStatus.Cancelled, stale.PairStatus);
                 var fresh = t.Account.Pairs.List.Last();
                 Assert.NotSame(stale, fresh);
+                Assert.Equal(PairOffset.Close, fresh.PairOffset);
                 Assert.Equal(open.ID, fresh.OpenPairID);
                 Assert.Equal(3500, fresh.FirstLeg.Order.Price);
                 // The open pair stays Closed and the fresh closing pair points at it, so
-                // cancelling the stale closing pair did not release the open pair.
+                // cancelling the stale closing pair did not release the open pair; its short lot
+                // is still held and no profit has been taken.
                 Assert.Equal(PairStatus.Closed, open.PairStatus);
+                Assert.Equal(1, t.Account.Grids.Position.ShortLots);
+                Assert.Equal(0, t.Account.Statistics.TotalTPLots);
             }
             finally { t.Stop(); }
         }
